When a tip's building is destroyed while the tip is still fading, or before any building has been assigned, the floating +amount label jumps to the bottom-left corner of the screen. The tip should stay where it last was until its fade ends.

Update runs the two projections in two steps. It only recomputes the screen point from `GameMain.MainCamera.WorldToScreenPoint` when `target != null`. The conversion through `UIManager.UICamera.ScreenToWorldPoint` and the write to `transform.position` happen every frame regardless. Once `target` is null, `mPos` already holds a UI world position from the previous frame, and that value is fed back in as if it were screen pixels. That null case covers a Unity-destroyed building, which compares equal to null, and a freshly awoken tip before SetTip. UI world coordinates are small numbers, so a point like (0.3, -0.2, 0) read as pixels lands at the screen's bottom-left corner. The tip snaps there, and it keeps being re-projected every frame after that.

The fix is to skip the whole positioning step when there is no target. The tip then stays at the last position it had over the building and fades out in place. I could cache the last screen point and keep re-projecting it through the UI camera. That would only matter if the UI camera moved, though, and it adds state for no visible gain. The early return is simpler and matches what a player expects from a label whose building just vanished. For a tip that has not been given a target yet, `mPos` starts at zero and the old code moved it to the bottom-left corner. Under the new code it stays where the pool left it, and the alpha and scale tweens are disabled until SetTip runs anyway.

The pooled tip also keeps its `target` reference after DestroyTip hands it back to `PoolManager`. SetTip overwrites `target` on reuse, so this causes no wrong placement today. Still, a pooled object holding on to a building is the same stale-target problem. Clearing `target` when the tip returns to the pool keeps that lifecycle consistent with the new rule in Update. It also means a pooled tip that still ticks does not chase an old building.

A test should destroy the building mid-fade and check that the tip's position stays constant over the next frames. Before the fix it would jump towards the bottom-left corner. A tip with a live building should keep tracking it exactly as before.

@@ -66,8 +66,12 @@
     }
     void Update()
     {
-        if (target != null)
-            mPos = GameMain.MainCamera.WorldToScreenPoint(target.position);
+        // Without a building there is no fresh screen point. Converting mPos again would read the
+        // previous world position as screen pixels and throw the tip into the screen corner, so
+        // the tip simply stays where it last was until its fade ends.
+        if (target == null)
+            return;
+        mPos = GameMain.MainCamera.WorldToScreenPoint(target.position);
         mPos = UIManager.UICamera.ScreenToWorldPoint(mPos);
         mPos.z = 0;
         transform.position = mPos;
@@ -76,6 +80,9 @@
     void DestroyTip()
     {
         List<GameObject> listTips = ResourceHarvestManager.Instance.listTips;
+
+        // The tip no longer belongs to a building once it goes back to the pool.
+        target = null;
 
         // Finds this object in the manager's listTips, returns it to the pool under
         // ResourceHarvestTip and removes it, stopping after the first match.
